Issuing a whole delivery order saves its progress one serial at a time, so a failure partway leaves some serials issued while the order stays open. Running it again treats those serials as new: their quantities are counted twice and their stock is subtracted twice. Repeating the call should issue only what is still outstanding, then close the order, whether serials are attached directly or through packing. The order's issue date should be that of its most recently issued serial, and rows carrying no serial should not stop an order with real serials from closing.

The action works through every serial on the order and persists each one as it goes. The comment above the save says so openly: if a later serial throws, the earlier serials and summaries remain written while the order stays not issued. That is a reasonable way to record progress, but nothing in the loop reads that progress back. On the next call, each row goes through the full issuing steps again, including rows whose picking serial already has IsIssued set to true.

The damage is in the accumulating steps. Setting IsIssued to true twice is harmless, but IssuedQty is raised with +=, and the inventory helpers are called with a negative item serial quantity each time. A second pass therefore adds the quantity again to the picking detail and to the order detail, subtracts it again from the warehouse, bin, zone and item-master summaries, and records another bin transaction of type Issuance.

Take a picking detail with Qty 10 and two serials of 6 and 4, with 10 in stock. The first call issues the 6 and saves, so IssuedQty is 6 and the summary stands at 4, assuming the helper simply applies the signed quantity. The second serial then fails early, before it reaches any stock call. On a repeat call under the present code, the 6 is added again and IssuedQty becomes 12, then 16 after the second serial. The summary goes to minus 2 and then minus 6.

There is a quieter consequence in the same example. The completion check asks whether any detail has Qty minus IssuedQty above zero. At 12 against 10 the answer is no, so the picking can be marked issued while the serial of 4 has not been handled yet. If that serial fails once more, the picking claims to be finished when it is not.

With the intended behaviour, the repeat call finds the 6 already issued and leaves it alone. It issues the 4, IssuedQty reaches 10, and the summary reaches 0. The completion check then sees exactly zero outstanding at the right moment, and the order is flagged as issued. A fresh order with no issued serials goes through the same sequence of steps as it does now.

The flag to trust is IsIssued on the picking serial. The loop sets it in the same context as the issued quantities, and both are written by the same SaveChangesAsync, so a serial that carries the flag also has its quantities recorded. The flag on the item serial is a weaker choice, because UpdatePallet sets that one on pallet contents too, and a child serial marked through its parent is not the same thing as a picking serial that has been processed.

Two branches do the issuing today, one for rows with a PickingSerialId and one for rows with a PackingSerialId. They perform the same steps and differ only in how they reach the picking serial. The comment in the second branch even warns that any change to the rules has to be made in both. Adding the skip twice would extend that burden, so I resolve the picking serial first and run a single body on it. When both ids are set, the direct picking serial is used, which matches the present if and else-if order.

Keeping that body in place, rather than moving it to a separate private method, is deliberate. It uses the open context, the order, the warehouse and the shared transactionId, so a method would need a long parameter list for a single caller. Naming the picking serial once also makes the long inventory calls shorter and easier to compare.

The other route the code suggests is to make the whole order atomic, with one save at the end or one transaction around the loop. I do not think that is safe from here. UpdatePallet opens and saves its own context, and the inventory helpers receive no context from this action, so they probably write independently as well. A rollback would then undo the flags but not the stock, which is worse than what happens now. Keeping the save per serial and making the action resumable fits the way the writes already behave.

One narrow gap remains, and I want to be honest about it. Within a single serial, the stock calls run before SaveChangesAsync. If something throws between them, the summaries may already be reduced while the picking serial is still unflagged, and a repeat call would process that serial again. Closing that gap means changing how the helpers persist their work, which is a separate job. The pallet call also comes before the save, so a serial found flagged has already had its contents marked.

The order's IssuedDate needs attention too. It is currently copied from the last serial of the last detail, which is right only when every serial is issued in one pass. Suppose the last serial was issued on Monday and an earlier one is issued on Tuesday by a repeat call: the present expression would give the order Monday's date. Taking the latest date among the order's picking serials gives Tuesday. In an uninterrupted run, the last one processed normally has the latest date, so the result is the same.

That expression has a second weakness. If the last row has neither id set, its PickingSerialId is null, so the code goes on to dereference a packing serial that is also absent, and it throws. By then all the real serials have been issued and saved, so the order can never close and every further attempt repeats the double counting. Ignoring such rows when choosing the date lets the order close. An order with no issuable row at all still fails on that access, as it does today, because I do not want to start marking empty orders as issued.

A picking serial that is attached to the order twice is also affected. The second row now finds the flag already set and is left out, because both rows resolve to the same tracked entity. I consider that correct, since the stock exists only once. The serial-by-serial action probably sets the same flag, which would let a partly issued order be finished through this one, but that still has to be checked in the logic class.

Tests should pin a few things down. An order with serials of 6 and 4, where the 6 is already flagged, should end at IssuedQty 10 with one new Issuance transaction for the 4. The same should hold when the rows are packed. A transfer order should still put newly issued items in transit. The order date should equal the newest serial date whatever the row order, and a trailing row without either id should not stop the order from being flagged as issued.

@@ -9,6 +9,8 @@
  * UpdateDeliveryOrderByDoc and CompleteDeliveryOrderByDoc query a CyrivelDataEntities context
  * directly. Issuing subtracts stock from the warehouse, bin, zone and item-master summaries,
  * writes bin transactions and passes pallet flags down to child serials through UpdatePallet.
+ * UpdateDeliveryOrderByDoc leaves out serials that were already issued, so it can be repeated
+ * after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -424,9 +426,10 @@
 
         /// <summary>
         /// Issues a whole delivery order identified by OrderNo within the request's warehouse. Each
-        /// attached serial is marked issued, picking and order progress is updated, and stock is
-        /// subtracted from every summary level. The order is then flagged issued, and the payload
-        /// is stored through the local data service.
+        /// attached serial that is still outstanding is marked issued, picking and order progress
+        /// is updated, and stock is subtracted from every summary level. Serials issued by an
+        /// earlier call are left as they are. The order is then flagged issued, and the payload is
+        /// stored through the local data service.
         /// </summary>
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Authorize]
@@ -482,26 +485,39 @@
                         {
                             foreach (var doSerial in detail.a_delivery_order_serial.ToList())
                             {
-                                // A serial is issued either directly through its picking serial or
-                                // indirectly through a packing serial's picking serial. A row with
-                                // neither id set is skipped, yet the order is still marked issued
-                                // afterwards.
-                                if (doSerial.PickingSerialId != null)
+                                // A row with neither id set carries nothing to issue and is
+                                // skipped, yet the order is still marked issued afterwards.
+                                if (doSerial.PickingSerialId == null && doSerial.PackingSerialId == null)
+                                {
+                                    continue;
+                                }
+
+                                // The stock behind a row is always a picking serial, attached
+                                // either directly or through a packing serial. The direct one is
+                                // used when both ids are set.
+                                var pickingSerial = doSerial.PickingSerialId != null
+                                    ? doSerial.a_picking_serial
+                                    : doSerial.a_packing_serial.a_picking_serial;
+
+                                // A picking serial that is already issued, for example by a call
+                                // that stopped partway, has raised the issued quantities and
+                                // reduced the stock before, so it must not be counted again.
+                                if (pickingSerial.IsIssued != true)
                                 {
                                     // Records who issued this picking serial and when. This
                                     // IssuedDate is later reused as the order's IssuedDate if this
-                                    // serial turns out to be the last one.
-                                    doSerial.a_picking_serial.IsIssued = true;
-                                    doSerial.a_picking_serial.IssuedBy = _userService.GetUserId();
-                                    doSerial.a_picking_serial.IssuedDate = DateTime.Now;
+                                    // serial turns out to be the latest one.
+                                    pickingSerial.IsIssued = true;
+                                    pickingSerial.IssuedBy = _userService.GetUserId();
+                                    pickingSerial.IssuedDate = DateTime.Now;
 
                                     // The item serial's Qty is added to both the picking detail
                                     // and its order detail. Example: a detail with Qty 10 and
                                     // IssuedQty 4 issuing a serial of 6 reaches IssuedQty 10.
-                                    doSerial.a_picking_serial.a_picking_detail.IssuedQty += doSerial.a_picking_serial.a_item_serial.Qty;
-                                    doSerial.a_picking_serial.a_picking_detail.a_order_detail.IssuedQty += doSerial.a_picking_serial.a_item_serial.Qty;
-
-                                    var pick = doSerial.a_picking_serial.a_picking_detail.a_picking;
+                                    pickingSerial.a_picking_detail.IssuedQty += pickingSerial.a_item_serial.Qty;
+                                    pickingSerial.a_picking_detail.a_order_detail.IssuedQty += pickingSerial.a_item_serial.Qty;
+
+                                    var pick = pickingSerial.a_picking_detail.a_picking;
                                     // A picking counts as fully issued once no detail has Qty
                                     // minus IssuedQty above zero. Since IssuedQty was raised just
                                     // above, the current serial is already included: details at
@@ -541,115 +557,42 @@
                                     // and zone come from the item serial's bin, not from the
                                     // request warehouse. ItemMasterId and ItemUomId must have
                                     // values, because .Value throws on null.
-                                    InventoryHelper.UpdateWarehouseSummary(doSerial.a_picking_serial.a_item_serial.a_bin.a_zone.WarehouseId, doSerial.a_picking_serial.a_item_serial.ItemMasterId.Value, doSerial.a_picking_serial.a_item_serial.ItemUomId.Value, -doSerial.a_picking_serial.a_item_serial.Qty);
-                                    InventoryHelper.UpdateBinSummary(doSerial.a_picking_serial.a_item_serial.BinId, doSerial.a_picking_serial.a_item_serial.ItemMasterId.Value, doSerial.a_picking_serial.a_item_serial.ItemUomId.Value, -doSerial.a_picking_serial.a_item_serial.Qty);
-                                    InventoryHelper.UpdateZoneSummary(doSerial.a_picking_serial.a_item_serial.a_bin.ZoneId, doSerial.a_picking_serial.a_item_serial.ItemMasterId.Value, doSerial.a_picking_serial.a_item_serial.ItemUomId.Value, -doSerial.a_picking_serial.a_item_serial.Qty);
+                                    InventoryHelper.UpdateWarehouseSummary(pickingSerial.a_item_serial.a_bin.a_zone.WarehouseId, pickingSerial.a_item_serial.ItemMasterId.Value, pickingSerial.a_item_serial.ItemUomId.Value, -pickingSerial.a_item_serial.Qty);
+                                    InventoryHelper.UpdateBinSummary(pickingSerial.a_item_serial.BinId, pickingSerial.a_item_serial.ItemMasterId.Value, pickingSerial.a_item_serial.ItemUomId.Value, -pickingSerial.a_item_serial.Qty);
+                                    InventoryHelper.UpdateZoneSummary(pickingSerial.a_item_serial.a_bin.ZoneId, pickingSerial.a_item_serial.ItemMasterId.Value, pickingSerial.a_item_serial.ItemUomId.Value, -pickingSerial.a_item_serial.Qty);
                                     // The company is reached through the chain bin, zone,
                                     // warehouse, entity, entity group, so the item-master summary
                                     // is reduced for the company that owns the stock's location.
-                                    InventoryHelper.UpdateItemMasterSummary(doSerial.a_picking_serial.a_item_serial.a_bin.a_zone.a_warehouse.a_entity.a_entity_group.CompanyId, doSerial.a_picking_serial.a_item_serial.ItemMasterId.Value, doSerial.a_picking_serial.a_item_serial.ItemUomId.Value, -doSerial.a_picking_serial.a_item_serial.Qty);
+                                    InventoryHelper.UpdateItemMasterSummary(pickingSerial.a_item_serial.a_bin.a_zone.a_warehouse.a_entity.a_entity_group.CompanyId, pickingSerial.a_item_serial.ItemMasterId.Value, pickingSerial.a_item_serial.ItemUomId.Value, -pickingSerial.a_item_serial.Qty);
                                     // Pallets record their Packages count and other serials record
                                     // 0, which means Packages must have a value for any pallet.
                                     // The transaction is typed Issuance and is linked to this
                                     // DeliveryOrderSerialId for tracing.
-                                    InventoryHelper.UpdateSerialBinTransaction(transactionId, "Issuance", doSerial.a_picking_serial.a_item_serial.ItemSerialId, (doSerial.a_picking_serial.a_item_serial.IsPallet ? doSerial.a_picking_serial.a_item_serial.Packages.Value : 0), doSerial.a_picking_serial.a_item_serial.BinId, null, doSerial.a_picking_serial.a_item_serial.Qty, warehouse.WarehouseId, _userService.GetUserId(), string.Empty, TransactionType.Issuance, doSerial.DeliveryOrderSerialId, null);
+                                    InventoryHelper.UpdateSerialBinTransaction(transactionId, "Issuance", pickingSerial.a_item_serial.ItemSerialId, (pickingSerial.a_item_serial.IsPallet ? pickingSerial.a_item_serial.Packages.Value : 0), pickingSerial.a_item_serial.BinId, null, pickingSerial.a_item_serial.Qty, warehouse.WarehouseId, _userService.GetUserId(), string.Empty, TransactionType.Issuance, doSerial.DeliveryOrderSerialId, null);
 
                                     // Transfer orders leave the item in transit instead of simply
                                     // gone: IsReceived is cleared and IsTransferTransit set, so a
                                     // later receiving step can pick it up.
-                                    doSerial.a_picking_serial.a_item_serial.IsIssued = true;
+                                    pickingSerial.a_item_serial.IsIssued = true;
                                     if (order.a_order.IsTransfer)
                                     {
-                                        doSerial.a_picking_serial.a_item_serial.IsReceived = false;
-                                        doSerial.a_picking_serial.a_item_serial.IsTransferTransit = true;
+                                        pickingSerial.a_item_serial.IsReceived = false;
+                                        pickingSerial.a_item_serial.IsTransferTransit = true;
                                     }
 
                                     // Pallet contents are flagged through UpdatePallet, which uses
                                     // its own context and saves on its own, independent of this
                                     // one.
-                                    if (doSerial.a_picking_serial.a_item_serial.IsPallet)
+                                    if (pickingSerial.a_item_serial.IsPallet)
                                     {
-                                        UpdatePallet(doSerial.a_picking_serial.a_item_serial.ItemSerialId, order.a_order.IsTransfer);
+                                        UpdatePallet(pickingSerial.a_item_serial.ItemSerialId, order.a_order.IsTransfer);
                                     }
                                     db.Entry(doSerial).State = System.Data.Entity.EntityState.Modified;
 
                                     // Changes are saved once per serial. If a later serial throws,
                                     // the earlier serials and summaries remain written while the
-                                    // order itself stays not issued.
-                                    await db.SaveChangesAsync();
-                                }
-                                else if (doSerial.PackingSerialId != null)
-                                {
-                                    // This branch mirrors the picking branch step for step but
-                                    // reaches the picking serial through the packing serial. Any
-                                    // change to the issuing rules must be made in both branches.
-                                    doSerial.a_packing_serial.a_picking_serial.IsIssued = true;
-                                    doSerial.a_packing_serial.a_picking_serial.IssuedBy = _userService.GetUserId();
-                                    doSerial.a_packing_serial.a_picking_serial.IssuedDate = DateTime.Now;
-
-                                    // Issued quantity again comes from the underlying item
-                                    // serial's Qty, not from package counts.
-                                    doSerial.a_packing_serial.a_picking_serial.a_picking_detail.IssuedQty += doSerial.a_packing_serial.a_picking_serial.a_item_serial.Qty;
-                                    doSerial.a_packing_serial.a_picking_serial.a_picking_detail.a_order_detail.IssuedQty += doSerial.a_packing_serial.a_picking_serial.a_item_serial.Qty;
-
-                                    var pick = doSerial.a_packing_serial.a_picking_serial.a_picking_detail.a_picking;
-                                    // This applies the same picking completion check as above: any
-                                    // detail with remaining quantity keeps the picking open.
-                                    if (!pick.IsIssued)
-                                    {
-                                        var pendingIssue = pick.a_picking_detail.Any(x => x.Qty - x.IssuedQty > 0);
-                                        if (!pendingIssue)
-                                        {
-                                            pick.IsIssued = true;
-                                            pick.IssuedBy = _userService.GetUserId();
-                                            pick.IssuedDate = DateTime.Now;
-                                        }
-                                        db.Entry(pick).State = System.Data.Entity.EntityState.Modified;
-                                    }
-
-                                    // The same order-level completion check applies, reached
-                                    // through the packing serial's picking.
-                                    if (!pick.a_order.IsIssued)
-                                    {
-                                        var pendingIssue = pick.a_order.a_order_detail.Any(x => x.Qty - x.IssuedQty > 0);
-                                        if (!pendingIssue)
-                                        {
-                                            pick.a_order.IsIssued = true;
-                                            pick.a_order.IssuedBy = _userService.GetUserId();
-                                            pick.a_order.IssuedDate = DateTime.Now;
-                                        }
-                                        db.Entry(pick).State = System.Data.Entity.EntityState.Modified;
-                                    }
-
-                                    // Stock is reduced at warehouse, bin, zone and company level
-                                    // using the item serial behind the packing record.
-                                    InventoryHelper.UpdateWarehouseSummary(doSerial.a_packing_serial.a_picking_serial.a_item_serial.a_bin.a_zone.WarehouseId, doSerial.a_packing_serial.a_picking_serial.a_item_serial.ItemMasterId.Value, doSerial.a_packing_serial.a_picking_serial.a_item_serial.ItemUomId.Value, -doSerial.a_packing_serial.a_picking_serial.a_item_serial.Qty);
-                                    InventoryHelper.UpdateBinSummary(doSerial.a_packing_serial.a_picking_serial.a_item_serial.BinId, doSerial.a_packing_serial.a_picking_serial.a_item_serial.ItemMasterId.Value, doSerial.a_packing_serial.a_picking_serial.a_item_serial.ItemUomId.Value, -doSerial.a_packing_serial.a_picking_serial.a_item_serial.Qty);
-                                    InventoryHelper.UpdateZoneSummary(doSerial.a_packing_serial.a_picking_serial.a_item_serial.a_bin.ZoneId, doSerial.a_packing_serial.a_picking_serial.a_item_serial.ItemMasterId.Value, doSerial.a_packing_serial.a_picking_serial.a_item_serial.ItemUomId.Value, -doSerial.a_packing_serial.a_picking_serial.a_item_serial.Qty);
-                                    InventoryHelper.UpdateItemMasterSummary(doSerial.a_packing_serial.a_picking_serial.a_item_serial.a_bin.a_zone.a_warehouse.a_entity.a_entity_group.CompanyId, doSerial.a_packing_serial.a_picking_serial.a_item_serial.ItemMasterId.Value, doSerial.a_packing_serial.a_picking_serial.a_item_serial.ItemUomId.Value, -doSerial.a_packing_serial.a_picking_serial.a_item_serial.Qty);
-                                    // The bin transaction shares the call's transactionId and
-                                    // records pallet package counts just as the picking branch
-                                    // does.
-                                    InventoryHelper.UpdateSerialBinTransaction(transactionId, "Issuance", doSerial.a_packing_serial.a_picking_serial.a_item_serial.ItemSerialId, (doSerial.a_packing_serial.a_picking_serial.a_item_serial.IsPallet ? doSerial.a_packing_serial.a_picking_serial.a_item_serial.Packages.Value: 0), doSerial.a_packing_serial.a_picking_serial.a_item_serial.BinId, null, doSerial.a_packing_serial.a_picking_serial.a_item_serial.Qty, warehouse.WarehouseId, _userService.GetUserId(), string.Empty, TransactionType.Issuance, doSerial.DeliveryOrderSerialId, null);
-
-                                    // Transfer orders put the item in transit here as well,
-                                    // matching the picking branch.
-                                    doSerial.a_packing_serial.a_picking_serial.a_item_serial.IsIssued = true;
-                                    if (order.a_order.IsTransfer)
-                                    {
-                                        doSerial.a_packing_serial.a_picking_serial.a_item_serial.IsReceived = false;
-                                        doSerial.a_packing_serial.a_picking_serial.a_item_serial.IsTransferTransit = true;
-                                    }
-
-                                    // Nested contents of a packed pallet are flagged through the
-                                    // same recursive helper.
-                                    if (doSerial.a_packing_serial.a_picking_serial.a_item_serial.IsPallet)
-                                    {
-                                        UpdatePallet(doSerial.a_packing_serial.a_picking_serial.a_item_serial.ItemSerialId, order.a_order.IsTransfer);
-                                    }
-                                    db.Entry(doSerial).State = System.Data.Entity.EntityState.Modified;
-
-                                    // Each packed serial is also saved individually.
+                                    // order itself stays not issued. A repeat call then skips the
+                                    // saved serials and continues with the outstanding ones.
                                     await db.SaveChangesAsync();
                                 }
                             }
@@ -659,11 +602,17 @@
                         // rows, have been processed.
                         order.IsIssued = true;
                         order.IssuedBy = _userService.GetUserId();
-                        // IssuedDate is copied from the last serial of the last detail, using the
-                        // picking serial's date or the packing serial's picking serial's date.
-                        // This requires at least one detail whose last serial exists, otherwise
-                        // LastOrDefault yields null and the access throws.
-                        order.IssuedDate = order.a_delivery_order_detail.LastOrDefault().a_delivery_order_serial.LastOrDefault().PickingSerialId != null ? order.a_delivery_order_detail.LastOrDefault().a_delivery_order_serial.LastOrDefault().a_picking_serial.IssuedDate : order.a_delivery_order_detail.LastOrDefault().a_delivery_order_serial.LastOrDefault().a_packing_serial.a_picking_serial.IssuedDate;
+                        // IssuedDate is the latest issue date among the order's picking serials,
+                        // whether attached directly or through packing, because some of them may
+                        // have been issued by an earlier call. This requires at least one row with
+                        // either id set, otherwise FirstOrDefault yields null and the access
+                        // throws.
+                        order.IssuedDate = order.a_delivery_order_detail
+                            .SelectMany(x => x.a_delivery_order_serial)
+                            .Where(x => x.PickingSerialId != null || x.PackingSerialId != null)
+                            .Select(x => x.PickingSerialId != null ? x.a_picking_serial : x.a_packing_serial.a_picking_serial)
+                            .OrderByDescending(x => x.IssuedDate)
+                            .FirstOrDefault().IssuedDate;
                         db.Entry(order).State = System.Data.Entity.EntityState.Modified;
 
                         // This final save persists only the order's own flags; serial-level work
